The connection dialog puts the device's name into its port, GPIB and access rate captions only once, while it opens. The connection wizard and the load-device dialog open without a name, so those captions keep saying "device" even after the user has typed one. The window title of the device dialogs never says which device is meant. Captions and title should follow the device name box as it is typed, and return to the generic wording when it is cleared. An ampersand in a name should read as typed in the captions. Generator and storage interval titles stay as they are.

The constructor receives a device name, puts it in `textBoxDeviceName`, and then, if the name is not empty, runs `Replace("device", deviceName)` over the text of six controls: two instruction labels and four group boxes. That happens exactly once. Nothing in that block looks at the name box again, so the captions are fixed by whatever the caller knew before the dialog opened.

For an existing device that is enough, since the settings dialog is opened with the device's own name. The wizard and the load-device dialog are opened with an empty string, because the name is what the user is about to supply. There the condition is false, all six captions stay generic, and typing a name changes none of them. The two modes where the user names something are the ones that never show the name back.

The title has a related gap. The device branch sets `Text` to "Serial Device Settings" and the wizard sets it to "Connection Wizard", whatever the name is. Someone who goes through the settings of several devices in turn sees the same title each time and has to find the name box to be sure which one is open.

The obvious small fix is to run the same six replacements again whenever the name changes. That fails, because the replacement consumes the word it searches for. Take the caption "Serial port for device" and a user typing "Oven". After the first key the caption is "Serial port for O". The word "device" is gone, so the second key finds nothing to replace and the caption is stuck at one letter.

A name that itself contains the word goes wrong in another way. With "device 2" the caption becomes "Serial port for device 2". One more digit gives the name "device 21", and replacing in the live text then yields "Serial port for device 21 2". So the starting wording has to be kept, and each caption has to be built from that wording and never from what is currently on screen.

I therefore keep a dictionary from control to its original text, filled in the constructor before any name is applied. `AddDeviceCaption` records one control, and `ShowDeviceName` rebuilds every recorded caption from its saved wording. The constructor calls `ShowDeviceName(deviceName)` where the replacements used to stand, so opening with "Meter" still turns "Serial port for device" into "Serial port for Meter", and opening with an empty name still leaves the wording alone.

Following the box is a separate step, `FollowDeviceName`, called only from the branches that set the two device titles. It stores the plain title, shows the name, and then subscribes to `TextChanged`. I keep it out of the generator and storage interval modes on purpose. The storage interval dialog is opened with the generator's name, and a subscription or title made for every mode would put that name in a title where it means nothing. While `m_deviceTitle` is empty, `ShowDeviceName` does not touch `Text`.

I read the box through `Text` rather than `Value`. `Value` is an untyped property on this kind of control and may lag behind until the edit is committed, whereas `Text` is a string that changes with each key. The handler trims it, so "Oven " gives the same caption as "Oven", and a box holding only spaces counts as empty and brings the generic wording back. The name passed to the constructor is not trimmed, which matches how it is treated today.

With the change, opening the wizard gives the title "Connection Wizard" and the caption "Serial port for device", as now. Typing "Oven" gives "Connection Wizard - Oven" and "Serial port for Oven". Clearing the box returns both to the generic form. A device opened for settings under the name "Oven" shows "Serial Device Settings - Oven" from the start, which is a visible difference for that dialog and an intended one.

Echoing typed text brings up the ampersand. Group boxes, and labels with `UseMnemonic` on, treat a single "&" as an access key marker. The present replacement inserts the name raw, so for "Heater&Fan" the ampersand disappears and the F is marked as a key. `BuildDeviceCaption` doubles it for controls that interpret it and leaves it alone for a label that has mnemonics switched off, where a doubled one would show twice. Window titles do not interpret it, so the title takes the name as it is. Only the inserted name is escaped, so an access key that belongs to the designer wording keeps working.

There is no risk of the handler feeding itself. It writes to captions and the form title and never to `textBoxDeviceName`, so it needs no guard such as the changing flag. If other code fills the name box after construction, for instance when a saved device is loaded, the same event should carry that name into the captions and title as well, which is what I want there.

Two things still have to be checked in the rest of the form. If another part rewrites one of these six captions after the constructor has run, the next key typed in the name box would restore the recorded wording with the name in it. Similarly, if the wizard base class composes `Text` from the current step, the two would compete. I think both are unlikely, but they are worth a search before merging.

Some limits stay. The replacement is still case-sensitive, so a caption that starts with "Device" keeps that word, exactly as it does today. A very long name can still crowd a caption of fixed size; that is already possible with a name passed in, and shortening it would alter captions that are correct now, so I leave it.

A test should construct the form in wizard mode with an empty name, set the name box text to "Oven", and check one group box, one label and the title. It should then move from "device 2" to "device 21" to pin down that captions are rebuilt from the saved wording, clear the box and expect the initial texts, and use a name with an ampersand to check that it is doubled in a group box but not in the title. Last, it should open the storage interval mode with a name and confirm that the title is still "Data Storage Interval".

@@ -4,7 +4,8 @@
  * units, data item types, analog functions and GPIB secondary addresses. It also wires one shared
  * numeric editor into three grids and builds lookup tables keyed by analog function name from
  * ControLogForm.AnalogConfig. The Page value passed in then picks which tab pages join the wizard
- * and which defaults change. Two properties let callers set a minimum access interval, which never
+ * and which defaults change. In the device and wizard modes the title and several captions follow
+ * the device name as it is typed. Two properties let callers set a minimum access interval, which never
  * drops below the graph update interval, and a storage interval during purge, which is also
  * written to its on-screen fields.
  */
@@ -102,6 +103,18 @@
 		private ConnectionPropertiesForm.Page m_page;
 		private int m_dataItemIndex;
 		private int m_commandIndex;
+
+		// Device name captions.
+		/// <summary>
+		/// Original wording of each caption that speaks of the "device", keyed by its control. The
+		/// shown captions are always rebuilt from this wording, never from the text on screen.
+		/// </summary>
+		private Dictionary<Control, string> m_deviceCaptionTemplates = new Dictionary<Control, string>();
+		/// <summary>
+		/// Title without the device name. It stays empty in the modes whose title does not follow
+		/// the device name box.
+		/// </summary>
+		private string m_deviceTitle = "";
 
 		// Form controls.
 		private IContainer components;
@@ -278,7 +291,8 @@
 
 		/// <summary>
 		/// deviceName fills the device name box and, when not empty, replaces the word "device" in
-		/// several captions. page picks the set of wizard pages, the title and some defaults. The
+		/// several captions. In the device and wizard modes it also joins the title, and both then
+		/// follow the device name box. page picks the set of wizard pages, the title and some defaults. The
 		/// wait cursor is shown for the whole setup and restored only at the end.
 		/// </summary>
 		public ConnectionPropertiesForm(string deviceName, ConnectionPropertiesForm.Page page)
@@ -350,18 +364,16 @@
 
 			// Initialize parts of form.
 			textBoxDeviceName.Value = deviceName;
-			// String.Replace swaps every case-sensitive occurrence. For example, a caption "Serial
-			// port for device" with deviceName "Meter" becomes "Serial port for Meter". With an
-			// empty name the generic wording is left as it is.
-			if (deviceName != "")
-			{
-				labelGeneratorConnectionTypeInstructions.Text = labelGeneratorConnectionTypeInstructions.Text.Replace("device", deviceName);
-				groupBoxGPIBSettings.Text = groupBoxGPIBSettings.Text.Replace("device", deviceName);
-				groupBoxSerialPort.Text = groupBoxSerialPort.Text.Replace("device", deviceName);
-				groupBoxSerialPortSettings.Text = groupBoxSerialPortSettings.Text.Replace("device", deviceName);
-				groupBoxAccessRate.Text = groupBoxAccessRate.Text.Replace("device", deviceName);
-				labelAccessRateInstructions.Text = labelAccessRateInstructions.Text.Replace("device", deviceName);
-			}
+			// Record the generic wording of the captions before any name is put into them.
+			AddDeviceCaption(labelGeneratorConnectionTypeInstructions);
+			AddDeviceCaption(groupBoxGPIBSettings);
+			AddDeviceCaption(groupBoxSerialPort);
+			AddDeviceCaption(groupBoxSerialPortSettings);
+			AddDeviceCaption(groupBoxAccessRate);
+			AddDeviceCaption(labelAccessRateInstructions);
+
+			// Show supplied name. With an empty name the generic wording is left as it is.
+			ShowDeviceName(deviceName);
 
 			// Each item's text is the enum member name, listed in the order Enum.GetValues
 			// returns, which is sorted by underlying value.
@@ -648,7 +660,8 @@
 						AllowFinishAnytime = false;
 
 						// Revise title.
-						Text = "Serial Device Settings";
+						// The title and captions follow the device name box from here on.
+						FollowDeviceName("Serial Device Settings", deviceName);
 
                         // Show serial console button on this page.
                         checkBoxShowInterfaceConsole.Visible = true;
@@ -690,7 +703,9 @@
 						AllowFinishAnytime = false;
 
 						// Revise title.
-						Text = "Connection Wizard";
+						// The wizard opens without a name, so the title and captions pick it up as
+						// the user types it.
+						FollowDeviceName("Connection Wizard", deviceName);
 
 						// Update possbile comm port list.
 						UpdateAvailableComPortList();
@@ -718,6 +733,84 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		#region Device name captions
+
+		/// <summary>
+		/// Records the present text of a control as its generic wording. Call this before
+		/// ShowDeviceName, while the text still holds the word "device".
+		/// </summary>
+		private void AddDeviceCaption(Control control)
+		{
+			// Save generic wording.
+			m_deviceCaptionTemplates.Add(control, control.Text);
+		}
+
+		/// <summary>
+		/// Sets the title, shows deviceName in the title and captions, and keeps them in step with
+		/// the device name box afterwards.
+		/// </summary>
+		private void FollowDeviceName(string title, string deviceName)
+		{
+			// Save title without name.
+			m_deviceTitle = title;
+
+			// Show the name known so far.
+			ShowDeviceName(deviceName);
+
+			// Follow later changes of the name.
+			textBoxDeviceName.TextChanged += OnDeviceNameTyped;
+		}
+
+		private void OnDeviceNameTyped(object sender, EventArgs e)
+		{
+			// Surrounding blanks are dropped, so a box holding only blanks counts as empty.
+			ShowDeviceName(textBoxDeviceName.Text.Trim());
+		}
+
+		/// <summary>
+		/// Rebuilds every recorded caption for the given name. The title is only written once
+		/// FollowDeviceName has supplied one. An empty name brings back the generic wording.
+		/// </summary>
+		private void ShowDeviceName(string deviceName)
+		{
+			// Update captions.
+			foreach (KeyValuePair<Control, string> caption in m_deviceCaptionTemplates)
+			{
+				caption.Key.Text = BuildDeviceCaption(caption.Key, caption.Value, deviceName);
+			}
+
+			// Update title.
+			if (m_deviceTitle != "")
+			{
+				Text = (deviceName == "") ? m_deviceTitle : m_deviceTitle + " - " + deviceName;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name into the generic wording. String.Replace swaps every case-sensitive
+		/// occurrence. For example, "Serial port for device" with the name "Meter" becomes
+		/// "Serial port for Meter".
+		/// </summary>
+		private string BuildDeviceCaption(Control control, string template, string deviceName)
+		{
+			// Keep generic wording without a name.
+			if (deviceName == "")
+			{
+				return template;
+			}
+
+			// Group boxes always read a single ampersand as an access key, labels only when asked to.
+			Label label = control as Label;
+			bool usesMnemonic = (label == null) || label.UseMnemonic;
+
+			// Double the ampersands of the name so that they are shown as typed.
+			string shownName = usesMnemonic ? deviceName.Replace("&", "&&") : deviceName;
+
+			return template.Replace("device", shownName);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
